The play mode panel treats its two matchmaking buttons differently. Quick play ignores repeat presses while a request is pending. The team deathmatch (custom room) button sends a new room request on every press. It also uses a connection captured when the panel first woke, so after a reconnect it can show a network error or send on an old connection. Only one matchmaking request should be in flight at a time, both should go out on the current connection, and the panel should show that a request is pending. A custom room request that never moves the player on must not lock the button for good.

Today `Awake` stores `OverloadSFS.Instance.SFS` in the private `sfs` field, and `OnClickedTeamDeathmatch` sends through that stored copy. `OnClickedQuickPlay` reads `OverloadSFS.Instance.SFS` each time it runs. So the two buttons can see different connections. If the connection was null when the panel woke and later came up, team deathmatch still shows the network error while quick play works. If the connection object was replaced, team deathmatch sends on the old one. The comment above the cache even admits the split, but nothing in the team deathmatch path needs the old copy.

The second gap is repeat presses. Quick play checks `quickPlayUI.isRequestQuickPlay`, sets it before sending, and so ignores a second press. Team deathmatch has no such check. Two quick presses build two `createCustomRoom` requests with the same `TypeRoom`, `car_chosen` and `support_skill`, and the server is asked to create two rooms. Nothing stops a player from pressing team deathmatch while quick play is still pending, or the other way round, so both requests can be in flight together.

Third, the mode art gives no feedback. `OnEnable` and `OnClickedHideModes` both set the six images and labels to opaque white with the same six lines. Nothing ever shows a request as pending. `OnClickedModes` is empty. I leave it alone because I can't infer its purpose from these lines.

I'll make the file track its own pending custom room request with a bool and the `Time.unscaledTime` when it was sent. A small helper reports a request as pending if either that bool or the quick play flag on the scene controller is set. Both click handlers check that helper first. A player gets one matchmaking request at a time, whichever button they press.

The quick play flag lives on `quickPlayUI`, and something outside this file probably clears it when the answer arrives. For the custom room request I don't know which response handler will see the answer, and guessing a response command name would tie this panel to a protocol detail I can't confirm. So the custom room flag is released in two ways this file controls. `OnDisable` clears it, because a successful creation almost certainly moves the player to another panel, which disables this one. An `Update` check clears it once `CustomRoomRequestTimeout` (10 seconds of unscaled time) has passed, so a lost or refused answer can't lock the buttons while the panel stays open. Unscaled time keeps the timeout running even if something sets the time scale to zero.

I considered a coroutine for the timeout. A coroutine stops when the object is disabled, and the flag would then have to be reset in `OnDisable` anyway. An `Update` check next to the art refresh is simpler, and it also notices when the outside quick play flag changes. When the pending state differs from what the art last showed (`isShowingBusy`), `Update` repaints. Comparing against that stored state means the colors are written only when the state flips, not every frame.

The connection fix and the payload sharing go into one helper, `SendMatchRequest`. It adds `car_chosen` and `support_skill` to the given payload, reads `OverloadSFS.Instance.SFS` right then, and either sends an `ExtensionRequest` with the given command or shows the network error with `string.Empty`, as both handlers do now. It returns whether it sent. Team deathmatch still puts `TypeRoom` = 1 first, so its payload has the same keys and values as today, and quick play's payload is unchanged. The command strings stay `createCustomRoom` and `quickPlay`, so the server sees nothing new. With the helper in place, the `sfs` field and `Awake` have no remaining use, so they go, along with their comment.

Quick play's error path keeps its present behavior. The flag is set before sending and is not cleared here when there is no connection. Changing that is a separate decision about how the quick play screen recovers, and the test that drives `OnClickedQuickPlay` should get the same request as before. The only new effect on quick play is that a pending custom room request now also blocks it. From a fresh panel that check is false, so the path runs as it does now.

Team deathmatch marks itself pending only when the helper actually sent. Without a connection the player sees the network error and can try again at once, instead of waiting out the timeout for a request that never left.

The art moves into `RefreshModeArt`, which replaces the duplicated lines in `OnEnable` and `OnClickedHideModes`. When nothing is pending it sets all six elements to (1, 1, 1, 1), the same as today. While a request is pending, the team deathmatch image, icon and label get alpha 0.5. The practice art stays opaque because practice needs no server and its button is not blocked. `OnClickedPracticeMode`, `OnClickedBtnCustom` and `OnCloseGameMode` are unchanged. The header comment said enabling resets the art to opaque white and didn't mention the single pending request, so I update it.

Two examples. First, the connection is null at wake, a connection comes up later, and the player presses team deathmatch. Now that shows a network error. Afterwards `SendMatchRequest` finds the live connection, sends `createCustomRoom` with `TypeRoom` 1, marks the request pending, and fades the team deathmatch art to alpha 0.5. Second, a press at unscaled time 3.0 followed by another at 3.2. Now that sends two requests. Afterwards the second press returns at the pending check. If the panel is still open, the first `Update` at or after 13.0 clears the flag, sees the state differ from `isShowingBusy`, and restores the art to opaque white.

Edge cases: `Update` and `RefreshModeArt` read the scene controller singleton, but `OnEnable` already depends on it, so nothing new is assumed. If the panel is enabled while quick play is still pending, `OnEnable` now shows the faded team deathmatch art instead of forcing white, which matches the buttons being blocked. Leaving through the custom room list while a custom room request is pending clears the local flag. A later return can send again, which is acceptable because the earlier request then probably got its answer elsewhere.

A test should check that a second `OnClickedTeamDeathmatch` in the same frame sends nothing, and that team deathmatch does nothing while `isRequestQuickPlay` is set. It should check that team deathmatch uses the connection present at click time rather than at wake, and that without a connection the button is not left pending. It should also check that after the timeout the team deathmatch art is back to (1, 1, 1, 1), and that quick play from a fresh panel still sets its flag and sends `quickPlay` with the car and skill.

@@ -1,8 +1,10 @@
 /*
  * Handles the play mode screen in the garage scene. Enabling it turns on camera orbit, shows its
- * back button and resets the mode art to opaque white. Two buttons send a SmartFox extension
- * request with the selected car and support skill: a custom room for team deathmatch, or quick
- * play. The others switch to other garage panels: the custom room list, battle preparation, or the
+ * back button and resets the mode art, fading the team deathmatch art while a matchmaking request
+ * is pending. Two buttons send a SmartFox extension request with the selected car and support
+ * skill on the current connection: a custom room for team deathmatch, or quick play. Only one
+ * such request may be pending at a time. The others switch to other garage panels: the custom
+ * room list, battle preparation, or the
  * main garage.
  */
 using UnityEngine;
@@ -22,30 +24,39 @@
     public Image imgIconPractice;
     public Text lbPractice;
 
-	private SmartFox sfs;
+	// Seconds a custom room request blocks the mode buttons when nothing moves the player on.
+	private const float CustomRoomRequestTimeout = 10f;
+	private static readonly Color ReadyModeColor = new Color(1, 1, 1, 1);
+	private static readonly Color BusyModeColor = new Color(1, 1, 1, 0.5f);
 
-	void Awake()
+	private bool isRequestCustomRoom;
+	private float customRoomRequestTime;
+	private bool isShowingBusy;
+
+	void Update()
 	{
-		// Cached once in Awake. The team deathmatch request uses this copy, while quick play reads
-		// the connection again.
-		sfs = OverloadSFS.Instance.SFS;
+		// An unanswered custom room request stops blocking once the timeout passes.
+		if (isRequestCustomRoom && Time.unscaledTime - customRoomRequestTime >= CustomRoomRequestTimeout)
+		{
+			isRequestCustomRoom = false;
+		}
+		if (IsRequestPending() != isShowingBusy)
+		{
+			RefreshModeArt();
+		}
 	}
 
 	void OnEnable()
 	{
 		ManualSingletonMono<GarageSceneController>.Instance.cameraOrbit.enabled = true;
 		btnBackPlayMode.SetActive(true);
-        // White with full alpha shows each image and label in its own colors.
-        imgTeamDeathmatch.color = new Color(1, 1, 1, 1);
-        imgIconTeamDeathmatch.color =  new Color(1, 1, 1, 1);
-        lbTeamDeatchmatch.color = new Color(1, 1, 1, 1);
-        imgPractice.color = new Color(1, 1, 1, 1);
-        imgIconPractice.color = new Color(1, 1, 1, 1);
-        lbPractice.color = new Color(1, 1, 1, 1);
+		RefreshModeArt();
 	}
 	void OnDisable()
 	{
 		btnBackPlayMode.SetActive(false);
+		// Leaving the panel ends the wait for a custom room answer.
+		isRequestCustomRoom = false;
 	}
 
 	public void OnClickedModes()
@@ -54,12 +65,7 @@
 	}
     public void OnClickedHideModes()
     {
-        imgTeamDeathmatch.color = new Color(1, 1, 1, 1);
-        imgIconTeamDeathmatch.color = new Color(1, 1, 1, 1);
-        lbTeamDeatchmatch.color = new Color(1, 1, 1, 1);
-        imgPractice.color = new Color(1, 1, 1, 1);
-        imgIconPractice.color = new Color(1, 1, 1, 1);
-        lbPractice.color = new Color(1, 1, 1, 1);
+        RefreshModeArt();
     }
 
 	public void OnClickedBtnCustom()
@@ -71,43 +77,32 @@
 
 	public void OnClickedTeamDeathmatch()
 	{
+		// Only one matchmaking request may be pending at a time.
+		if (IsRequestPending())
+			return;
 		ISFSObject CreateRoomObject = new SFSObject();
-		// The payload carries the room type, chosen car index and chosen support skill id under
-		// fixed keys.
+		// The payload carries the room type; the chosen car index and support skill id are added
+		// under their fixed keys when sending.
 		CreateRoomObject.PutInt("TypeRoom", 1);
-		CreateRoomObject.PutInt("car_chosen", CarListComp.selectedIdxCar);
-		CreateRoomObject.PutInt("support_skill", SkillListComp.idSkillChosen);
-		var create_room_request = new ExtensionRequest("createCustomRoom", CreateRoomObject);
-		// Without a connection nothing is sent and a network error is shown instead.
-		if (sfs != null)
+		// Without a connection nothing is sent, a network error is shown and nothing stays pending.
+		if (SendMatchRequest("createCustomRoom", CreateRoomObject))
 		{
-			sfs.Send(create_room_request);
-		}
-		else
-		{
-			OverloadSFS.Instance.ShowNetworkError(string.Empty);
+			isRequestCustomRoom = true;
+			customRoomRequestTime = Time.unscaledTime;
+			RefreshModeArt();
 		}
 	}
 
 	public void OnClickedQuickPlay()
 	{
-		// The flag blocks repeat presses while a quick play request is pending; it is set before
-		// sending.
-		if (ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay)
+		// Any pending matchmaking request blocks repeat presses. The quick play flag is set before
+		// sending and is not cleared here when there is no connection.
+		if (IsRequestPending())
 			return;
 		ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay = true;
 		ISFSObject QuickPlayObject = new SFSObject();
-		QuickPlayObject.PutInt("car_chosen", CarListComp.selectedIdxCar);
-		QuickPlayObject.PutInt("support_skill", SkillListComp.idSkillChosen);
-		var register_room_request = new ExtensionRequest("quickPlay", QuickPlayObject);
-		if (OverloadSFS.Instance.SFS != null)
-		{
-			OverloadSFS.Instance.SFS.Send(register_room_request);
-		}
-		else
-		{
-			OverloadSFS.Instance.ShowNetworkError(string.Empty);
-		}
+		SendMatchRequest("quickPlay", QuickPlayObject);
+		RefreshModeArt();
 	}
 
 	public void OnClickedPracticeMode()
@@ -125,4 +120,38 @@
 		ManualSingletonMono<GarageSceneController>.Instance.characterList.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
+
+	private bool IsRequestPending()
+	{
+		return isRequestCustomRoom || ManualSingletonMono<GarageSceneController>.Instance.quickPlayUI.isRequestQuickPlay;
+	}
+
+	private void RefreshModeArt()
+	{
+		isShowingBusy = IsRequestPending();
+		// White with full alpha shows each image and label in its own colors. The team deathmatch
+		// art fades while a request is pending; practice needs no server and stays opaque.
+		Color teamDeathmatchColor = isShowingBusy ? BusyModeColor : ReadyModeColor;
+		imgTeamDeathmatch.color = teamDeathmatchColor;
+		imgIconTeamDeathmatch.color = teamDeathmatchColor;
+		lbTeamDeatchmatch.color = teamDeathmatchColor;
+		imgPractice.color = ReadyModeColor;
+		imgIconPractice.color = ReadyModeColor;
+		lbPractice.color = ReadyModeColor;
+	}
+
+	private bool SendMatchRequest(string command, ISFSObject payload)
+	{
+		payload.PutInt("car_chosen", CarListComp.selectedIdxCar);
+		payload.PutInt("support_skill", SkillListComp.idSkillChosen);
+		// The connection is read at send time so a reconnect after the panel loaded is used.
+		SmartFox sfs = OverloadSFS.Instance.SFS;
+		if (sfs == null)
+		{
+			OverloadSFS.Instance.ShowNetworkError(string.Empty);
+			return false;
+		}
+		sfs.Send(new ExtensionRequest(command, payload));
+		return true;
+	}
 }
